The simple point attachment agent is built with one fixed anchor and should report that anchor for every query. Today each answer carries the agent's own stored point, so a caller that adjusts the point it received, for example to nudge an overlay, silently moves the anchor for every later query. Each query should report the anchor the agent was created with, whatever earlier callers did to the points they got. An agent created without a point should still answer null, and the directions should stay as they are. The comments should state what callers may rely on.

The simple agent's `pointAttachmentInfo` builds a new `PointAttachInfo` on every call, which looks safe at first sight. The object inside it is not new, though: the constructor of the info receives `_point` itself, so every answer the agent has ever given refers to the same point instance. The comment above that return says as much, noting that a caller that edits `info.point` also changes what later calls return. That describes a defect rather than a feature, because the agent exists to report one fixed anchor.

The constructor shows the intent clearly. It keeps `point.clone()` rather than the argument, so whoever created the agent cannot move the anchor afterwards through their own reference. The same protection is missing on the way out. The field being `readonly` does not help either, since that only stops the agent from pointing `_point` at another object; it does nothing about changes made inside the object.

Take an agent created with a point at (10, 20), and assume a caller asks for the info and adds 5 to the x coordinate of `info.point` in place. Under the present lines the next query returns a new info whose point reads (15, 20), because both infos hold the stored instance, and a third caller doing the same would push it to (20, 20). Under the new lines the first caller changes only its own copy, and the second and third queries both start from (10, 20). Assigning a different point to `info.point` is harmless in either case, because the info object itself is already built per call.

The fix is to copy the stored point each time an answer is built. I considered leaving this to callers, and some already do it: `_AnchoredPointAnnotation` takes `info.point.clone()` before keeping the point. That only protects the agent from callers who remember, and one who forgets damages the results of everybody else. I also considered cloning inside `PointAttachInfo`, but other agents create an info with a null point and fill in its properties afterwards, and a copy there would change what all of them hand over for a problem that sits in this one agent.

With copies made at both ends, the constructor and the query need the same rule: null stays null, anything else is cloned. I put that rule in one small private static helper, `_copyOf`, instead of repeating the null branch. The constructor then shrinks to a single assignment, and the query copies first and tests the copy. An agent created with a null point still stores null and still returns null for every query, so callers that check for a missing anchor see the same answer as before.

A caller can notice one thing besides the intended effect: two queries no longer give the same point reference. Code that compares those references, or that deliberately moves the anchor through a returned info, would behave differently. I think neither is likely, but a quick search for writes to `info.point` coordinates is still worth doing. The cost is one extra clone per query, next to an info that is allocated anyway. The four directions still come from `Vector.horizon()` and `Vector.vertical()` exactly as now; whether those return fresh vectors has to be checked in `Vector`, and it is a separate question from the stored point.

The wording around the code has to follow. The opening comment says the simple subclass answers with its stored point, which stops being accurate, and the warning above the return becomes false. I also want the abstract `pointAttachmentInfo` to say that an agent which keeps its anchor hands out a copy, since that is where the author of another agent will look. This is guidance only; it enforces nothing on existing subclasses.

A test should create an agent from a point, query it, move the returned point in place, query again and expect the original coordinates. It should also move the point originally passed to the constructor and expect no effect, which pins the behaviour that already works. A last case creates the agent with null and expects null from the query. Checking that both answers carry equal coordinates but different instances would catch a return to sharing directly.

@@ -2,8 +2,8 @@
  * Defines point-based attachment agents. The abstract agent reports a PointAttachInfo for a
  * queried object: an anchor point, x and y direction vectors, and x and y offset direction
  * vectors. It gives a fixed type string, accepts every object in _filter, and does nothing on
- * attach. The simple subclass answers every query with its stored point and horizontal/vertical
- * axes.
+ * attach. The simple subclass answers every query with a fresh copy of its stored point and
+ * horizontal/vertical axes, so moving the point of one answer leaves later answers alone.
  */
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -93,6 +93,8 @@
     {
         /// <summary>
         /// Subclasses in this code return null when they have no anchor for obj.
+        /// A caller may move the point of the returned info in place, so a subclass that keeps its
+        /// anchor between calls should hand out a copy and not the kept instance.
         /// </summary>
         public abstract PointAttachInfo pointAttachmentInfo(IQueryInterface obj);
 
@@ -126,11 +128,12 @@
         /// </summary>
         public override PointAttachInfo pointAttachmentInfo(IQueryInterface obj)
         {
-            if (_point != null)
+            // Copied on every call: the caller owns the point it gets, and moving that point in
+            // place must not shift the anchor that later calls report.
+            IPoint anchor = _copyOf(_point);
+            if (anchor != null)
             {
-                // Each call builds a new info around the same stored point instance, so a caller
-                // that edits info.point also changes what later calls return.
-                return new PointAttachInfo(_point, Vector.horizon(), Vector.vertical(), Vector.horizon(), Vector.vertical());
+                return new PointAttachInfo(anchor, Vector.horizon(), Vector.vertical(), Vector.horizon(), Vector.vertical());
             }
 
             return null;
@@ -138,16 +141,23 @@
 
         public _SimplePointAttachmentAgent(IPoint point)
         {
+            // Keeps a copy rather than the argument; a null point leaves the agent with no anchor,
+            // so every query returns null.
+            _point = _copyOf(point);
+        }
+
+        /// <summary>
+        /// Clone of point, or null when there is none. Used when the anchor is stored and again
+        /// when it is reported, so the stored instance never leaves the agent.
+        /// </summary>
+        private static IPoint _copyOf(IPoint point)
+        {
             if (point != null)
             {
-                // Keeps point.clone() rather than the argument; a null point leaves the agent with
-                // no anchor, so every query returns null.
-                _point = point.clone();
+                return point.clone();
             }
-            else
-            {
-                _point = null;
-            }
+
+            return null;
         }
     }
 }
